The filter tests only cover the tidy path: one filter file deleted after saving. Recent entries whose file never existed, a filter folder that vanishes as a whole, and removing a filter that was never in the recent list all go untested.

The setup helper is also fragile. If a previous run died before restoring the settings file, the leftover backup makes the next run throw before any test starts. If a test removes the filter folder, cleanup throws and hides the real result.

These edge cases should be covered, and the helper should survive both situations without losing the user's settings.

WithFilterFolder moves the settings file at ApplicationSettings.SettingsFilePath to a sibling with the suffix ".filtertestbackup". It clears OpenFilters in memory and hands the action a fresh temp folder. In finally it deletes whatever settings file the test produced, moves the backup back, reloads with TryDeserialize and deletes the folder with Directory.Delete(folder, true). The two tests save filters through FilterWizard.SaveFilter and check what FilterWizard.LoadFilters returns and what stays in OpenFilters.

The helper has two weaknesses. The first is the move: File.Move(path, backup) throws if backup already exists. That happens when an earlier run was killed between the move and the finally block. The user's real settings then sit in the backup, the settings path holds whatever that run wrote, and every later run fails at the move before the try even starts. The second is cleanup: Directory.Delete throws DirectoryNotFoundException when the folder is already gone. Because it is in finally, that exception replaces any assertion failure from the action. So a test that deletes the folder on purpose cannot be written today.

For the stale backup, the file with the suffix is the one to trust. It can only come from a run that moved the user's file aside, while the file at the settings path is test debris. So when the backup exists, I delete the file at the path and leave the backup alone. Otherwise I keep the existing behaviour of moving the path aside if it exists. File.Delete on a missing file is fine here because the settings directory is created just above. The finally block needs no change for this case: it deletes the path, then finds the backup and moves it back, so the user's file is restored. I considered overwriting the backup with the current file instead. That would destroy the user's real settings in exactly the crash case, so it is wrong. For the folder I only guard the delete with Directory.Exists. The folder name holds a new Guid, so nothing else can race for it.

Take an example. Suppose a stale "settings.filtertestbackup" and a test-written settings file both exist. Today the run stops with an IOException at File.Move. With the new lines the test file is deleted, the backup survives, and after the action the finally block moves it back to the settings path. Now suppose the action deletes the folder. Today Directory.Delete throws in finally. With the guard, the finally block skips the delete and the test reports its own result.

For new cases, the first is an entry in OpenFilters for a file that was never written, as could come from settings carried over from elsewhere. I add that path to OpenFilters directly and save one real filter. Then I expect LoadFilters to return only that filter and OpenFilters to no longer contain the missing path. This differs from the existing deletion test because the entry never went through SaveFilter.

The second case deletes the whole folder after saving two filters. LoadFilters should then return nothing, and OpenFilters should end up empty, since both dead paths are removed. That matches what the existing test already requires for a single missing file. This test also exercises the new Directory.Exists guard: without it, cleanup would throw after the assertions pass.

The third case calls RemoveFromRecentlyUsed with a filter whose Location was never recorded. The remaining entry should be untouched, and LoadFilters should still return exactly the saved filter. I expect removal of an unknown filter to be a quiet no-op. That is probably how it works, but the test pins it down either way.

I also sharpen the end of the deletion test. Its comment says Kept.flt still exists on disk after RemoveFromRecentlyUsed, but nothing checks that. I add an assertion that the file still exists, so removing from the recent list can never quietly delete the user's filter file. This only adds a check and loosens none.

The file header describes the finally block as simply restoring and deleting. It needs a sentence about the leftover backup and the possibly missing folder, so it stays true. The helper's summary, which says the settings file is moved aside and put back, still holds.

Every call in the new lines is already in use in this file or in System.IO: Path.Combine, File.Exists, File.Delete, Directory.Exists, Directory.Delete and OpenFilters. The exceptions are OpenFilters.Add and Assert.True, which comes from the Xunit namespace already imported. OpenFilters is cleared and passed to DoesNotContain as a collection of path strings, so it is probably a string list with Add. The Filter constructor with two arguments is already used. No new imports are needed, and no existing assertion changes.

@@ -2,8 +2,9 @@
  * Tests saving browser filters and the recently used filter list kept in the static settings.
  * WithFilterFolder moves the settings file aside, empties OpenFilters and gives the test a fresh
  * temp folder for .flt files. In finally it restores and reloads the user's settings and deletes
- * the folder. SaveFilter must write the filter string to its Location and record it once, and
- * LoadFilters must drop entries whose file is gone.
+ * the folder if a test has not already removed it. A backup left by a run that never reached its
+ * finally block is treated as the user's file and kept. SaveFilter must write the filter string
+ * to its Location and record it once, and LoadFilters must drop entries whose file is gone.
  */
 using System;
 using System.IO;
@@ -25,7 +26,13 @@
             var folder = Path.Combine(Path.GetTempPath(), "filters-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             Directory.CreateDirectory(folder);
-            if (File.Exists(path))
+            if (File.Exists(backup))
+            {
+                // A run that died before its finally block left the user's file here; keep it and
+                // drop whatever settings that run wrote.
+                File.Delete(path);
+            }
+            else if (File.Exists(path))
                 File.Move(path, backup);
             try
             {
@@ -40,7 +47,8 @@
                 if (File.Exists(backup))
                     File.Move(backup, path);
                 ApplicationSettings.TryDeserialize();
-                Directory.Delete(folder, true);
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
             }
         }
 
@@ -67,6 +75,37 @@
         }
 
         [Fact]
+        public void RecentEntryWithoutAFileIsDroppedOnLoad()
+        {
+            WithFilterFolder(folder =>
+            {
+                // A path that reached the settings but was never written by SaveFilter.
+                var missing = Path.Combine(folder, "Missing.flt");
+                ApplicationSettings.ApplicationSettingsPoco.OpenFilters.Add(missing);
+                var kept = new Filter("Kept", "[A] = 1") { Location = Path.Combine(folder, "Kept.flt") };
+                FilterWizard.SaveFilter(kept);
+
+                Assert.Equal("Kept", Assert.Single(FilterWizard.LoadFilters()).Name);
+                Assert.DoesNotContain(missing, ApplicationSettings.ApplicationSettingsPoco.OpenFilters);
+            });
+        }
+
+        [Fact]
+        public void RecentListIsEmptyWhenTheFilterFolderIsGone()
+        {
+            WithFilterFolder(folder =>
+            {
+                FilterWizard.SaveFilter(new Filter("A", "[A] = 1") { Location = Path.Combine(folder, "A.flt") });
+                FilterWizard.SaveFilter(new Filter("B", "[B] = 2") { Location = Path.Combine(folder, "B.flt") });
+                // The whole folder disappears; WithFilterFolder must still clean up without throwing.
+                Directory.Delete(folder, true);
+
+                Assert.Empty(FilterWizard.LoadFilters());
+                Assert.Empty(ApplicationSettings.ApplicationSettingsPoco.OpenFilters);
+            });
+        }
+
+        [Fact]
         public void FilterWhoseFileIsGoneDropsOutOfTheRecentList()
         {
             WithFilterFolder(folder =>
@@ -87,6 +126,22 @@
                 // on disk.
                 FilterWizard.RemoveFromRecentlyUsed(kept);
                 Assert.Empty(FilterWizard.LoadFilters());
+                Assert.True(File.Exists(kept.Location));
+            });
+        }
+
+        [Fact]
+        public void RemovingAFilterThatIsNotRecentLeavesTheListAlone()
+        {
+            WithFilterFolder(folder =>
+            {
+                var kept = new Filter("Kept", "[A] = 1") { Location = Path.Combine(folder, "Kept.flt") };
+                var other = new Filter("Other", "[B] = 2") { Location = Path.Combine(folder, "Other.flt") };
+                FilterWizard.SaveFilter(kept);
+
+                FilterWizard.RemoveFromRecentlyUsed(other);
+
+                Assert.Equal("Kept", Assert.Single(FilterWizard.LoadFilters()).Name);
             });
         }
     }
